The create finite element component turns away inputs it is meant to accept. Its solving code treats the fourth corner as optional and a missing angle as 0 degrees, yet both inputs are required, so a triangle with nothing on N4, or an element with no angle, never gets built. A node ID that arrives as a number or as text, rather than as an integer, also ends with no element and no explanation. All of these should produce the element, including in definitions saved earlier. Fractional IDs should still give nothing, and corners that work today must keep their results.

The component contradicts itself about what it needs. Inside the solve, a comment next to the fourth corner says that when N4 is missing, iNode4 stays -4 and P4 stays unset, and that both are still passed on. Another says a missing angle becomes 0 degrees so the element is still built. The registration never marks either input as optional, though, and the angle has no default value.

In Grasshopper an input that is not optional and has no data stops the component before SolveInstance is called. The fallbacks for N4 and the angle are therefore out of reach in the most ordinary case, which is a user leaving the input unconnected. They can only come into play when something is connected but a particular item cannot be read, for instance a null in the middle of a list.

The corners have a second gap. Each one is checked for GH_Integer, then for GH_Node, and everything else must convert to a point or the method returns. A slider set to decimals, or the result of an arithmetic component, delivers a GH_Number even when the value is whole. A number is not a point, so the conversion fails and the solution ends quietly. Text from a panel most likely meets the same fate when it holds a single ID.

As an example, take N1 as a GH_Number holding 3.0 with valid points on the other corners. Today it is neither GH_Integer nor GH_Node, ToPoint3d turns it down, and the method returns with nothing on the output. With the new behaviour iNode1 becomes 3 and P1 stays Point3d.Unset, exactly as if an integer 3 had been supplied. The user sees no difference between the two sources.

For the other half, take three valid points on N1 to N3 and leave N4 and the angle unconnected. Today Grasshopper waits for the missing inputs and nothing is solved. Afterwards the solve runs, the read of N4 returns false, iNode4 keeps -4, P4 stays unset, and the angle falls back to a GH_Number of 0. That is the path the existing comments already describe, so I need no new convention for a triangle.

The obvious alternative for the angle is a registered default of 0. I prefer the optional flag, because the solve already supplies 0 when no angle arrives, and a second source for the same value would only be one more thing to keep aligned. N4 has no sensible default at all, so it needs the flag anyway, and treating both inputs alike is easier to follow.

Marking the inputs at registration is probably not enough. As far as I know, Grasshopper writes the optional flag of each parameter into the definition and restores it on load. A definition saved while N4 and the angle were required would then bring the old flags back over the new ones. This component also has an OBSOLETE name, so saved definitions are likely where it mostly lives. I therefore override Read, let the base restore its state, and set the two flags again afterwards. The return value of the base call is passed through, and nothing about what is written changes.

For the corners, the same decision is spelled out four times, with small differences in how the point conversion is phrased: the first corner asks for GH_Conversion.Both, while the others try primary and then secondary. Adding number and text handling to each copy would make four long branches that have to agree. One private helper, readCorner, takes the goo and fills either the node ID or the point, and each corner returns if it reports false. GH_Conversion.Both should amount to primary followed by secondary, so I use that form for all four.

The order inside the helper matters. Integer and node wrapper come first, then the point conversion, and only after that the number and text readings. Anything that gives a corner today is thus accepted by the same test as before, and the new readings only see values that currently end the solution. If some text does convert to a point, it remains a point.

Rounding needs care. Turning 3.5 into node 4, or into node 3, would attach the element to a node the user never chose, which is worse than producing nothing. The helper rounds and accepts the number only when the rounded value lies within 1e-6 of the original. So 3.0 gives 3, a computed 2.9999999999 also gives 3, and 3.5 still ends the solution without output. Writing the check as a negated less-than also turns away NaN, since every comparison with NaN is false, and values far beyond the integer range fail because the cast result is nowhere near them.

For text I use int.TryParse. It accepts surrounding spaces and a sign, so " 12 " reads as 12, while "3.0" and "abc" are still turned down. I considered the general CastTo for both kinds, but that may also take booleans, and it leaves the rounding to whatever the wrapper does. A boolean on a corner input is almost certainly a wiring mistake. Negative values are treated as they already are for integers; I add no new rule there.

Making N4 optional must not hide a bad N4. If something is connected that is neither a node, an ID nor a point, the component still returns instead of quietly building a triangle. Only an input that delivers nothing leads to the three-corner case. The counter p also keeps its meaning, because it advances in the N4 read whether or not that read succeeds, so the angle still comes from its own input.

The scratch point shared by the four conversions no longer has a purpose in SolveInstance and moves into the helper as a local. The P variables still change only after a successful conversion. The known users of these components create ggFEConvMeshPanel, which is a different component, so they are unaffected. What remains to be checked is how allocateFE treats -4 together with an unset point; the existing comment implies that it expects them.

Tests should pin down the three-corner case with N4 and the angle unconnected, and the four-corner case with only the angle missing. They should compare a whole GH_Number and a text ID against the same ID as an integer, and confirm that 3.5 and an unusable N4 yield no element. One more is worth having for loading: store a component whose two inputs have Optional set to false, read it back, and check that both are optional again. Points and node wrappers on all four corners should give the same element as before.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Builds one finite element from a property and three or four corners, where each corner is
-    /// either an existing node (by ID or node wrapper) or a point.
+    /// either an existing node (by node wrapper, or by ID given as an integer, a whole number or
+    /// text) or a point. The fourth corner and the angle may be left unconnected.
     /// </summary>
     public class ggCreateFESS2_OBSOLETE : ggGHCompStructureElement
     {
@@ -58,10 +59,67 @@
             pManager.AddGenericParameter("Node 3", "N3", "Third Node or Point", GH_ParamAccess.item);//p++
             pManager.AddGenericParameter("Node 4", "N4", "Fourth Node or Point", GH_ParamAccess.item);//p++
             pManager.AddNumberParameter("Angle", "A", "Axis orientation Angle (Degrees)", GH_ParamAccess.item);
+            // Without N4 a three-cornered element is built, and without an angle 0 degrees is used.
+            // Grasshopper only calls SolveInstance in those cases when both inputs are optional.
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Structure Model Finite Element", "E", "Structural Model FE", GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// The optional flag of an input is stored with the definition, so one saved while N4 and
+        /// the angle were required would make them required again. Both flags are therefore set
+        /// once more after the stored state has been read.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool bRead = base.Read(reader);
+            Params.Input[4].Optional = true;
+            Params.Input[5].Optional = true;
+            return bRead;
+        }
+        /// <summary>
+        /// Reads one corner as either a node ID or a point. Only the matching argument is changed,
+        /// and neither is changed when the input cannot be used and false is returned.
+        /// </summary>
+        private static bool readCorner(IGH_Goo goo, ref int iNode, ref Point3d pt)
+        {
+            if (goo is GH_Integer)
+            {
+                iNode = (goo as GH_Integer).Value;
+                return true;
+            }
+            if (goo is GH_Node)
+            {
+                iNode = (goo as GH_Node).Value.ID;
+                return true;
+            }
+            Point3d tempPt = new Point3d();
+            if (GH_Convert.ToPoint3d(goo, ref tempPt, GH_Conversion.Both))
+            {
+                pt = tempPt;
+                return true;
+            }
+            // Sliders and calculations deliver IDs as numbers, and panels deliver them as text. A
+            // fractional number is refused, since rounding it would pick a node nobody asked for.
+            int iID = 0;
+            if (goo is GH_Number)
+            {
+                double dID = (goo as GH_Number).Value;
+                iID = (int)Math.Round(dID);
+                if (!(Math.Abs(dID - iID) < 1e-6))
+                    return false;
+                iNode = iID;
+                return true;
+            }
+            if (goo is GH_String && int.TryParse((goo as GH_String).Value, out iID))
+            {
+                iNode = iID;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Corner inputs are read in a nested chain. N2 is read only if N1 arrived, N3 only if N2
@@ -98,72 +156,28 @@
                 // that case the matching P variable carries the location, and the other one stays
                 // Point3d.Unset.
                 int iNode1 = -1, iNode2 = -2, iNode3 = -3, iNode4 = -4;
-                // One scratch point is reused for every conversion; its value is copied into P1 to
-                // P4 right after each successful conversion.
-                Point3d tempPt = new Point3d();
                 if (DA.GetData(p++, ref G1))
                 {
-                    // An integer or node wrapper sets the node ID. Otherwise the goo must convert
-                    // to a point, or the whole solution stops with no output.
-                    if (G1 is GH_Integer)
-                        iNode1 = (G1 as GH_Integer).Value;
-                    else if (G1 is GH_Node)
-                        iNode1 = (G1 as GH_Node).Value.ID;
-                    else if (!GH_Convert.ToPoint3d(G1, ref tempPt, GH_Conversion.Both))
+                    // A corner that is neither a node, a node ID nor a point stops the whole
+                    // solution with no output. The same holds for the other corners.
+                    if (!readCorner(G1, ref iNode1, ref P1))
                         return;
-                    else
-                        P1 = tempPt;
                     if (DA.GetData(p++, ref G2))
                     {
-                        if (G2 is GH_Integer)
-                            iNode2 = (G2 as GH_Integer).Value;
-                        else if (G2 is GH_Node)
-                            iNode2 = (G2 as GH_Node).Value.ID;
-                        else
-                        {
-                            // Primary conversion is tried first and secondary conversion only if
-                            // that fails. If both fail the component returns without building
-                            // anything.
-                            if (!GH_Convert.ToPoint3d_Primary(G2, ref tempPt))
-                            {
-                                if (!GH_Convert.ToPoint3d_Secondary(G2, ref tempPt))
-                                    return;
-                            }
-                            P2 = tempPt;
-                        }
+                        if (!readCorner(G2, ref iNode2, ref P2))
+                            return;
 
                         if (DA.GetData(p++, ref G3))
                         {
-                            if (G3 is GH_Integer)
-                                iNode3 = (G3 as GH_Integer).Value;
-                            else if (G3 is GH_Node)
-                                iNode3 = (G3 as GH_Node).Value.ID;
-                            else
-                            {
-                                if (!GH_Convert.ToPoint3d_Primary(G3, ref tempPt))
-                                {
-                                    if (!GH_Convert.ToPoint3d_Secondary(G3, ref tempPt))
-                                        return;
-                                }
-                                P3 = tempPt;
-                            }
+                            if (!readCorner(G3, ref iNode3, ref P3))
+                                return;
                             // If N4 is missing, iNode4 stays -4 and P4 stays unset, and both are
                             // still passed to allocateFE below.
                             if (DA.GetData(p++, ref G4))
                             {
-                                if (G4 is GH_Integer)
-                                    iNode4 = (G4 as GH_Integer).Value;
-                                else if (G4 is GH_Node)
-                                    iNode4 = (G4 as GH_Node).Value.ID;
-                                else
-                                {
-                                    if (!GH_Convert.ToPoint3d_Primary(G4, ref tempPt))
-                                    {
-                                        if (!GH_Convert.ToPoint3d_Secondary(G4, ref tempPt))
-                                            return;
-                                    }
-                                    P4 = tempPt;
-                                }
+                                // An N4 that is given but unusable is an error, not a triangle.
+                                if (!readCorner(G4, ref iNode4, ref P4))
+                                    return;
                             }
                             // A missing angle becomes 0 degrees, so the element is still built.
                             GH_Number GHAngle = null;
